The spider's "turn toward a point and walk to it" behaviour is written out twice in FixedUpdate: once for running to the current ragdoll part and once for returning to baseSpiderPosition. The two copies have already drifted. One turns by Time.fixedDeltaTime and the other by Time.deltaTime. A tweak to turning speed, the walk threshold or the arrival distance must be made in both places or the two walks will behave differently. The walking should exist once and be shared by both cases. Each case should keep only what happens on arrival, and the spider should move exactly as it does now.

Inside FixedUpdate there are two blocks that do the same steering. With a target that is not yet reached, the code does the following. It takes the vector from the spider to m_targetPart's position and keeps its length as the distance. It scales the normalized vector by m_moveSpeed. It measures angleY between the spider's local up axis and that vector. It turns by Mathf.Sign(angleY) times m_rotationSpeed times the step. It sets m_speed to the vector only if the heading is within 5 degrees, and otherwise sets it to zero. Under 0.05 units it zeroes m_speed. The no-target branch repeats all of this against m_basePosition. Only the arrival reaction differs. The target walk sets m_targetReached, clears m_canChangeParent and sets m_targetWasReached. The base walk sets m_inBase.

The two copies are not quite identical. The target walk computes currAngle with Time.fixedDeltaTime and the base walk uses Time.deltaTime. Inside FixedUpdate these return the same value, and the comment near the end of FixedUpdate already relies on that. So there is no visible bug today. The difference only shows that the copies are maintained by hand. The next person to change the 5 degree window or the 0.05 arrival radius has to find both places.

I want one private method that takes the world position to walk to. It does the steering, sets m_speed and turns the transform. It returns true on arrival, having already cleared m_speed. Each branch then keeps only its own consequence: the target branch sets its three flags when the method returns true, and the base branch sets m_inBase. The method does not touch any of those flags, so it stays neutral about why the spider is walking. For the step I use Time.fixedDeltaTime, which matches the target walk's existing comment about 2 degrees per step.

I considered something more ambitious. FixedUpdate could pick a destination first, either the target part or the base, and then run a single shared walk. But what follows each walk is different. After the target walk comes the m_targetReached attack section, and after the base walk comes the upright rotation. Merging the surrounding control flow would tangle those two paths. A helper that returns an arrival flag keeps the branch structure readable and removes only the real duplication. The upright rotation is a different manoeuvre with a fixed direction and overshoot clamping, so I leave it alone.

Order of effects matters for equivalence. In both current copies, the distance is measured before the rotation is applied, the rotation is applied every step even on arrival, and the zeroing of m_speed on arrival comes after the heading check has set it. The helper keeps exactly that order. On the arrival step the spider therefore still turns by one increment and ends with zero speed, as before. The position update at the end of FixedUpdate still reads m_speed, so nothing there has to change.

Take an example with m_rotationSpeed 100, a fixed step of 0.02, and a target 2 units away at angleY 30. Today the target walk turns the spider 2 degrees and leaves m_speed at zero because 30 is not under 5. With the helper the call returns false, the turn is the same 2 degrees and the speed is the same zero. Now take the base at distance 0.04 with angleY 3. Today the base walk sets m_speed to the scaled direction, turns, then zeroes m_speed and sets m_inBase. The helper does the same steps, returns true, and the caller sets m_inBase. The outcome is identical.

Nothing outside the class changes. AddPart, RemovePart, SelectNewPart, BuildingMode, PlayMode and Attack keep their signatures, and the new method is private. The comments about turn rate and the 5 degree window move into the helper together with the code they describe. The arrival comment in the target branch stays with the flags it explains.

A test should put a spider with a target part at a known offset and step FixedUpdate. It should check two things. First, that the target walk and the base walk turn by the same angle per step. Second, that m_speed is non-zero only inside the 5 degree window. It should also pin that crossing the 0.05 distance sets m_targetReached and m_targetWasReached for a target, and m_inBase for the base, with m_speed zero in both cases.

@@ -115,34 +115,11 @@
         {
             if (!m_targetReached)
             {
-                Vector3 diff = m_targetPart.transform.position - transform.position;
-                float distance = diff.magnitude;
-                diff = diff.normalized * m_moveSpeed;
-
-                Vector3 yAxis = transform.TransformVector(new Vector3(0, 1, 0));
-                float angleY = HandyFunctions.AngleBetweenVector(yAxis, diff);
-                // Turns at most m_rotationSpeed per second, e.g. 100 × 0.02 = 2 degrees per step;
-                // the sign of the angle picks the direction.
-                float currAngle = Mathf.Sign(angleY) * m_rotationSpeed * Time.fixedDeltaTime;
-
-                // The spider only walks when its heading is within 5 of the target direction;
-                // otherwise it turns in place.
-                if (Mathf.Abs(angleY) < 5)
-                {
-                    m_speed = diff;
-                }
-                else
-                {
-                    m_speed = new Vector2(0, 0);
-                }
-                transform.eulerAngles = new Vector3(0, 0, transform.eulerAngles.z + currAngle);
-
                 // Within 0.05 units it stops, takes no new parent and starts the MAX_ACTIVE_TIME
                 // clock.
-                if (distance < 0.05f)
+                if (WalkTowards(m_targetPart.transform.position))
                 {
                     m_targetReached = true;
-                    m_speed = new Vector2(0, 0);
                     m_canChangeParent = false;
                     m_targetWasReached = true;
                 }
@@ -170,27 +147,8 @@
             // upright.
             if (!m_inBase)
             {
-                Vector3 diff = m_basePosition.transform.position - transform.position;
-                float distance = diff.magnitude;
-                diff = diff.normalized * m_moveSpeed;
-
-                Vector3 yAxis = transform.TransformVector(new Vector3(0, 1, 0));
-                float angleY = HandyFunctions.AngleBetweenVector(yAxis, diff);
-                float currAngle = Mathf.Sign(angleY) * m_rotationSpeed * Time.deltaTime;
-
-                if (Mathf.Abs(angleY) < 5)
-                {
-                    m_speed = diff;
-                }
-                else
-                {
-                    m_speed = new Vector2(0, 0);
-                }
-                transform.eulerAngles = new Vector3(0, 0, transform.eulerAngles.z + currAngle);
-
-                if (distance < 0.05f)
-                {
-                    m_speed = new Vector2(0, 0);
+                if (WalkTowards(m_basePosition.transform.position))
+                {
                     m_inBase = true;
                 }
             }
@@ -231,6 +189,42 @@
         // With m_moveSpeed 1 the spider covers one unit per second; inside FixedUpdate
         // Time.deltaTime equals the fixed step.
         transform.position += m_speed * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Turns toward targetPos and sets m_speed, which FixedUpdate applies, to walk there. Returns
+    /// true, with m_speed cleared, once the spider is within 0.05 units.
+    /// </summary>
+    private bool WalkTowards(Vector3 targetPos)
+    {
+        Vector3 diff = targetPos - transform.position;
+        float distance = diff.magnitude;
+        diff = diff.normalized * m_moveSpeed;
+
+        Vector3 yAxis = transform.TransformVector(new Vector3(0, 1, 0));
+        float angleY = HandyFunctions.AngleBetweenVector(yAxis, diff);
+        // Turns at most m_rotationSpeed per second, e.g. 100 × 0.02 = 2 degrees per step;
+        // the sign of the angle picks the direction.
+        float currAngle = Mathf.Sign(angleY) * m_rotationSpeed * Time.fixedDeltaTime;
+
+        // The spider only walks when its heading is within 5 of the target direction;
+        // otherwise it turns in place.
+        if (Mathf.Abs(angleY) < 5)
+        {
+            m_speed = diff;
+        }
+        else
+        {
+            m_speed = new Vector2(0, 0);
+        }
+        transform.eulerAngles = new Vector3(0, 0, transform.eulerAngles.z + currAngle);
+
+        if (distance < 0.05f)
+        {
+            m_speed = new Vector2(0, 0);
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
